Guild member rows do not always show the state of the member they are filled with. In the application list, an approved applicant keeps whatever buttons and label the row had before, so it can still offer approve and reject. It should hide both buttons and read 已通过. Filling an already rejected row a second time should also be safe. In the management list, members with equal sort values get identical row names, and the dungeon sort gives every row the same one. Ties should fall back to position code, then higher level, then player UID, so the order is predictable.

The row helpers take an NGUI item and a member and are supposed to make the item look like that member. Two of them fall short. The application row handles only two of the three statuses, and the management row writes a sort key that often cannot tell two members apart. Both leave the result depending on something other than the member: the first on what the item showed earlier, the second on how the list happens to treat equal names.

In the application row the branches cover eRejected and eNonApprove. For eApproved nothing runs, and the comment there says so outright: the item is left as it was. If the row was pending a moment ago, the two buttons are still active and opaque and the status label is still hidden. A player who has just approved someone may therefore see a row that still invites approval or rejection. GuildApplyFrame passes members to this method, so that is probably where the stale row would appear.

There is a quieter problem in the rejected branch. It looks up the UISprite under each button, writes a transparent colour, and then deactivates the button. Unity's GetComponentInChildren skips inactive objects by default. The first fill works because the button is still active. A second fill of the same rejected row finds the button already inactive, gets null back, and throws on the colour assignment. The pending branch avoids this because it activates first and colours afterwards.

Take a row that goes from pending to approved. Under the present lines the buttons stay active with alpha 1 and labStatus stays inactive. Under the new lines both buttons become transparent and inactive, and labStatus is active with the text 已通过. Take a rejected row filled twice. At present the second call fails at the first colour assignment. Afterwards the second call finds no sprite, skips the colour, leaves the button inactive and writes 已拒绝 again.

I want one small routine that shows or hides a button, because order is the whole difficulty: activate before the lookup when showing, deactivate after it when hiding. Keeping that rule in one place is better than copying four more lines into a third branch. A second routine covers the finished application, hiding both buttons and showing a result text, so the approved and rejected branches differ only in their wording.

The null check on the sprite is needed for the hiding path. It also means that showing a button with no active sprite beneath it no longer throws; the button is simply activated. I accept that, since a missing tint is a smaller fault than a row that stops filling halfway. An alternative is to activate the button briefly before hiding it so the sprite can always be found, but that would trigger enable callbacks on something about to vanish.

The button parameter can be typed as Component. Both listeners are already used through gameObject and GetComponentInChildren, which Component provides, so the routine does not depend on the exact listener type. I leave a status outside the three known values alone, as happens today, because I have no sensible text for it and guessing would hide a data problem.

The management row uses the GameObject name as its sort key. The format right-aligns one value in 20 characters, which makes string order match numeric order for non-negative numbers. That is sound, but the value is all there is. Two members with the same seven-day activity get the same name, and under eDundgonTimes the value is the constant 1, so every row is called the same thing. If the list sorts by name, as the padding strongly suggests, the order of those rows is left to the sorter.

The natural remedy is to extend the name instead of sorting members somewhere else. The file already treats the name as the key, and the frame that owns the list should not have to learn a second mechanism. So the name becomes four fixed-width parts: the sort value as before, the position code, the level inverted so that higher levels come first, and the player UID as the last resort. The leading 20 characters are formatted as they are now, so rows whose sort values differ keep their relative order.

Consider two members who both have a weekly activity of 10, one with position 1, level 40 and UID 9, the other with position 2, level 60 and UID 7. Today both rows are named with eighteen spaces followed by 10. With the longer key the first 20 characters still match, then the position part holds 1 against 2 and the first member comes ahead. If both had position 2, the level part would hold 2147483607 for level 40 and 2147483587 for level 60, so the level 60 member would come first.

Subtracting the level from int.MaxValue keeps that part at ten digits for any realistic level, which is why its width is 10. The UID gets 20 characters, enough for a non-negative long. Padding only aligns and never truncates, so an oversized value would shift the later parts but would not be lost. Negative sort values order poorly as strings today and will continue to; the key makes no claim about them.

Changing the name is the one effect that could surprise other code. The present name holds only a login time, an activity total or 1, so it cannot identify a member, and I do not expect anything to read it back. It is still worth checking that GuildMemberManageFrame only sorts by it. The titles and the displayed values, including the n/a for dungeon runs, stay exactly as they are.

Each sort case sets the same three things: name, title and content. I would route them through one routine so that a case cannot set a title and forget the key. The sort value is passed as object, because it goes straight to string.Format and the login time and the activity total need not share a numeric type. The activity total is also computed once per row instead of twice. The comments about padding and about identical dungeon names must move or change, since the second becomes false.

The key is best exposed as a static method returning a string, because it can then be tested without any NGUI objects. Tests should pin that a sort value of 7 comes before 12 whatever the position, that equal values fall to the lower position code, then the higher level, then the lower UID, and that a constant value still yields distinct names for distinct UIDs. For the application row, a test with items should fill the same row as pending, approved, rejected, rejected again and pending, checking the buttons and the label after each step.

@@ -4,7 +4,8 @@
  * App.Prop.Player. MyGuild then finds the player's guild in that list by GuildUID and caches it,
  * and MeInGuild finds the player's member entry within that guild. The static helpers read member
  * data and player state to set labels, icons and button visibility, and map position and
- * entry-type codes to TextConfig strings.
+ * entry-type codes to TextConfig strings. Rows of the management list also get a GameObject name
+ * that serves as their sort key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		eApproved,
 		eRejected
 	}
+
+	/// <summary>
+	/// Name of a management row: sort value, position code, inverted level and player UID. Each
+	/// part is right-aligned to a fixed width, so for non-negative numbers comparing two names as
+	/// strings compares the parts in turn; for example, 7 is padded with more leading spaces than
+	/// 12 and sorts before it.
+	/// </summary>
+	private const string MemberSortNameFormat = "{0,20}{1,4}{2,10}{3,20}";
 
 	private GuildWrap _myGuild;
 
@@ -157,30 +166,66 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Fills a row of the application list. The buttons and the status label are set in full for
+	/// every status in EMemberStatus, so a row can be filled again after its member was reviewed
+	/// or be reused for another member.
+	/// </summary>
 	public static void UpdateMemberItem(GuildMemberItemLongNGUI item, GuildMemberWrap member)
 	{
 		item.labName.text = member.playerName;
 		item.labLevel.text = member.playerLevel.ToString();
 		UITools.SetIconTexture(item.texHeadIcon, member.playerIcon, false);
-		// A rejected application hides both buttons, makes their sprites fully transparent and
-		// shows the status label; a pending one shows the buttons fully opaque and hides the
-		// label; an approved one leaves the item as it was.
+		// A reviewed application, rejected or approved, hides both buttons and shows the result in
+		// the status label; a pending one shows the buttons and hides the label. A status outside
+		// EMemberStatus leaves the item as it was.
 		if (member.status == (int)EMemberStatus.eRejected)
 		{
-			item.btnOKListener.GetComponentInChildren<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			item.btnCancelListener.GetComponentInChildren<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			NGUITools.SetActive(item.btnOKListener.gameObject, false);
-			NGUITools.SetActive(item.btnCancelListener.gameObject, false);
-			item.labStatus.gameObject.SetActive(true);
-			item.labStatus.text = "已拒绝";
+			ShowApplyResult(item, "已拒绝");
 		}
 		else if (member.status == (int)EMemberStatus.eNonApprove)
 		{
-			NGUITools.SetActive(item.btnOKListener.gameObject, true);
-			NGUITools.SetActive(item.btnCancelListener.gameObject, true);
-			item.btnOKListener.GetComponentInChildren<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			item.btnCancelListener.GetComponentInChildren<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			SetApplyButtonVisible(item.btnOKListener, true);
+			SetApplyButtonVisible(item.btnCancelListener, true);
 			item.labStatus.gameObject.SetActive(false);
+		}
+		else if (member.status == (int)EMemberStatus.eApproved)
+		{
+			ShowApplyResult(item, "已通过");
+		}
+	}
+
+	/// <summary>
+	/// Puts an application row into its reviewed state: no buttons, only the result text.
+	/// </summary>
+	private static void ShowApplyResult(GuildMemberItemLongNGUI item, string result)
+	{
+		SetApplyButtonVisible(item.btnOKListener, false);
+		SetApplyButtonVisible(item.btnCancelListener, false);
+		item.labStatus.gameObject.SetActive(true);
+		item.labStatus.text = result;
+	}
+
+	/// <summary>
+	/// Shows a button with an opaque sprite, or hides it with a transparent one.
+	/// </summary>
+	private static void SetApplyButtonVisible(Component button, bool visible)
+	{
+		// GetComponentInChildren skips inactive objects, so a button is activated before its
+		// sprite is looked up and deactivated only afterwards. A button that is already hidden
+		// yields no sprite, and then there is nothing left to recolor.
+		if (visible)
+		{
+			NGUITools.SetActive(button.gameObject, true);
+		}
+		UISprite sprite = button.GetComponentInChildren<UISprite>();
+		if (sprite != null)
+		{
+			sprite.color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+		}
+		if (!visible)
+		{
+			NGUITools.SetActive(button.gameObject, false);
 		}
 	}
 
@@ -205,6 +250,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a row of the management list. The sort type selects the property shown in the last
+	/// column and the leading part of the row's name; rows that are equal in that property are
+	/// told apart by the rest of the name, see GetMemberSortName.
+	/// </summary>
 	public static void UpdateMemberItem(GuildMemberManageItemLongNGUI item, GuildMemberWrap member, GuildMemberManageFrame.ESortType sortType)
 	{
 		item.labName.text = member.playerName;
@@ -214,25 +264,41 @@
 		switch (sortType)
 		{
 		case GuildMemberManageFrame.ESortType.eLogin:
-			// The format "{0,20}" right-aligns the value in 20 characters, so for non-negative
-			// numbers the names compare as strings in numeric order; for example, 7 is padded with
-			// more leading spaces than 12 and sorts before it.
-			item.gameObject.name = string.Format("{0,20}", member.lastLoginTime);
-			item.labPropTitle.text = "最后上线时间：";
-			item.labPropContant.text = App.Clock.GetDeltaTimeString(member.lastLoginTime);
+			ShowSortColumn(item, member, member.lastLoginTime, "最后上线时间：", App.Clock.GetDeltaTimeString(member.lastLoginTime));
 			break;
 		case GuildMemberManageFrame.ESortType.eActivity:
-			item.gameObject.name = string.Format("{0,20}", CalcMemberActivity(member, 7));
-			item.labPropTitle.text = "七日活跃贡献：";
-			item.labPropContant.text = CalcMemberActivity(member, 7).ToString();
+			int weekActivity = CalcMemberActivity(member, 7);
+			ShowSortColumn(item, member, weekActivity, "七日活跃贡献：", weekActivity.ToString());
 			break;
 		case GuildMemberManageFrame.ESortType.eDundgonTimes:
-			// Every row gets the same name here, since the value is the constant 1.
-			item.gameObject.name = string.Format("{0,20}", 1);
-			item.labPropTitle.text = "团本挑战次数：";
-			item.labPropContant.text = "n/a";
+			// The sort value is the constant 1 here, so the rows are ordered only by position,
+			// level and player UID.
+			ShowSortColumn(item, member, 1, "团本挑战次数：", "n/a");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets everything in a management row that depends on the sort type: the row's name, the
+	/// title of the sorted property and its displayed value.
+	/// </summary>
+	private static void ShowSortColumn(GuildMemberManageItemLongNGUI item, GuildMemberWrap member, object sortValue, string title, string content)
+	{
+		item.gameObject.name = GetMemberSortName(member, sortValue);
+		item.labPropTitle.text = title;
+		item.labPropContant.text = content;
+	}
+
+	/// <summary>
+	/// Builds the name by which a management row is sorted. Rows are ordered by ascending sort
+	/// value; on a tie the lower position code comes first, then the higher level, then the lower
+	/// player UID, so two different members never share a name.
+	/// </summary>
+	public static string GetMemberSortName(GuildMemberWrap member, object sortValue)
+	{
+		// Names are compared in ascending order, so the level is inverted to put higher levels
+		// first. The result has ten digits for any realistic level and fills its part exactly.
+		return string.Format(MemberSortNameFormat, sortValue, member.position, int.MaxValue - member.playerLevel, member.playerUID);
 	}
 
 	public static string GetGuildMemberPositionStr(int position)
